Synchronizing cloud users goes wrong when the incoming list holds the same external id more than once and that user is not stored yet. Each entry creates its own row, only the first entry gets an id back, and the others keep whatever id they had.

One external id must end up as one stored user, with the later entry's data winning and every entry carrying that user's id. Entries lacking an external id count as the same user. Where several rows already share an external id, synchronizing and looking up by external id should both settle on the oldest row.

SynchronizeCloudTeamUsers is meant to be an upsert keyed by external id, but it only honours that key against what was in the table when the call began. The list dbUsers is loaded once, and every incoming entry is looked up in it. A user created during the loop goes to InsertOnSubmit and insertedUsers, never into anything the lookup reads. So a second entry with the same external id finds nothing either and queues a second row.

The way ids come back makes this worse. After SubmitChanges, the loop over insertedUsers picks the target model with FirstOrDefault on the external id. For two inserted rows with the same external id, that is the same model both times. The first model is written twice and ends with the second row's ID, while the second model is never written at all.

Take an empty table and three entries: external id "a" with name Ann, "b", then "a" again with name Anna. Suppose the database hands out 11, 12 and 13 in that order. Under the present lines three rows are stored. The first "a" model receives 11 and then 13, the "b" model receives 12, and the last "a" model keeps the Id it arrived with, which is 0 if nobody set it.

The next call with the same list behaves differently, because now both "a" entries match a stored row and resolve to whichever of 11 and 13 comes first in dbUsers. That may well be 11, although the previous call reported 13. With a team id, the cleanup then deletes the team's membership for 13, since 13 is not among the resolved ids. A person who is in the list can lose a membership only because the earlier call split them in two.

The stale Id on the last model matters to the cleanup as well. userIds is built from every model's Id, so a leftover value goes into the keep list as if it were a resolved user. If it happens to be the id of some other member, that membership survives when it should go. Getting every entry its real id repairs this without touching the deletion condition.

The smallest repair would be to append each new CloudUser to dbUsers so that a later entry finds it. That stops the second row, but the match branch then copies dbUser.ID onto the model before SubmitChanges, when a pending row has no database id yet. The write-back would still need rework, and the branch for existing users would quietly serve two cases. I prefer to group the incoming entries by ExternalId first, so that one pass of the loop stands for one user.

With the grouping, a group that matches a stored row behaves as its entries do today: each is passed to Update in order and gets the row's ID right away. A group with no match turns its first entry into a CloudUser, passes the later ones to Update, and calls InsertOnSubmit once. I deliberately do not just take the last entry. I would have to check whether Update copies every field, and applying all of them in order gives new users the same treatment that repeated entries for a stored user already receive.

For the write-back I keep each inserted row together with the models it came from. That removes the second search by external id, and with it the chance of picking the wrong model. KeyValuePair is enough for this, and a list of pairs keeps the insertion order. In the example, the table now gets two rows, say 11 for "a" and 12 for "b". Both "a" models end with 11, and the stored user has had Anna's data applied last.

GroupBy in memory yields groups in order of first appearance and compares strings exactly as the == in the lookup does, so a list without repeats still queues its inserts in the same order. It also accepts a null key, which a dictionary keyed by external id would not. Entries with no external id therefore fall into one group. That is a visible change when no such row is stored yet, but it agrees with the present lookup, where null equals null and all such entries land on one row as soon as one exists.

Tables that have been through this may already hold duplicates, and preventing new ones does not say which old one counts. Today both the bulk load and GetCloudUser by external id take the first match without asking for any order, so the two can disagree about the same person. Ordering by ID in both places makes the choice stable and shared: the lowest ID, meaning the oldest row, assuming ids are handed out in rising order. Where the external id is unique, the result is the same as before.

I do not merge or delete the duplicate rows that exist. Memberships may point at them, and probably other data too, so removing them calls for a deliberate clean-up of the data rather than a side effect of a synchronization. Nor do I widen the cleanup to spare memberships on the extra rows. A caller that adds memberships from the returned ids would then probably leave the same person in a team twice.

In the cleanup, repeated entries now contribute the same id several times. Contains over a local list is sent to the database as one parameter per element, so repeats only make the query longer. Distinct on userIds keeps each id once and leaves the set of memberships to remove unchanged.

The signature and the void return stay, which suits both known callers: one passes null as the team id with a fixed set of special users, the other passes Team.Id with a list of users. Neither has to change, and a list without repeated external ids gets the same ids and data as now, apart from the settled choice among old duplicates. The summary of the method should state the rule about repeats, since a caller cannot guess that the later entry wins.

A test should pin down the three-entry example against an empty table: two rows, equal ids on both "a" models, a different id on "b", and the second "a" entry's data stored. Running it again should add no row and return the same ids. A second case should start with two stored rows for one external id and check that the synchronization and GetCloudUser both return the lower ID. A third should repeat a new user in a list with a team id and check that only memberships of unlisted users disappear.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes cloud users through a LINQ to SQL context from GetDataContext, with each method
  * opening and disposing its own context. Reads map rows to CloudUserInfo through ToCloudUserInfo.
- * The sync method upserts a batch of users keyed by external id and writes their database ids back
- * into the passed models; when given a team id, it also removes that team's memberships for users
- * no longer listed. Update and delete look a user up by internal id and return false when none
- * exists.
+ * The sync method upserts a batch of users keyed by external id, storing one row per external id
+ * even when the batch repeats it, and writes the database ids back into all passed models; when
+ * given a team id, it also removes that team's memberships for users no longer listed. Update and
+ * delete look a user up by internal id and return false when none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +60,19 @@
         /// <param name="extId">User external Id.</param>
         public static CloudUserInfo GetCloudUser(string extId)
         {
-            // Returns null when no user has this external id; if several match, only the first is
-            // returned.
+            // Returns null when no user has this external id; if several match, the one with the
+            // lowest ID is returned, which is also the row SynchronizeCloudTeamUsers works on.
             using (var ctx = GetDataContext())
-                return ctx.CloudUsers.Where(c => c.ExternalID == extId).Select(c => c.ToCloudUserInfo()).FirstOrDefault();
+                return ctx.CloudUsers.Where(c => c.ExternalID == extId).OrderBy(c => c.ID).Select(c => c.ToCloudUserInfo()).FirstOrDefault();
         }
 
         /// <summary>
         /// Synchronizes users.
         /// </summary>
+        /// <remarks>
+        /// Entries with the same external id describe one user: they share a single row, the data
+        /// of the later entry wins, and each of them receives the id of that row.
+        /// </remarks>
         /// <param name="teamId">The cloud team identifier.</param>
         /// <param name="cloudUserInfos">The cloud user informations.</param>
         public static void SynchronizeCloudTeamUsers(int? teamId, List<CloudUserInfo> cloudUserInfos)
@@ -81,37 +85,50 @@
             using (var ctx = GetDataContext())
             {
                 // All users are loaded once and matched in memory by ExternalID, instead of
-                // querying once per incoming user.
-                List<CloudUser> dbUsers = ctx.CloudUsers.Select(c => c).ToList();
-                var insertedUsers = new List<CloudUser>();
+                // querying once per incoming user. The order makes the row with the lowest ID
+                // the match when several rows share an external id.
+                List<CloudUser> dbUsers = ctx.CloudUsers.OrderBy(c => c.ID).ToList();
 
-                foreach (var cloudUserInfo in cloudUserInfos)
+                // Each new row is kept together with all the models it was built from.
+                var insertedUsers = new List<KeyValuePair<CloudUser, List<CloudUserInfo>>>();
+
+                // The incoming list may repeat an external id, so the entries are handled per
+                // external id and not one by one.
+                foreach (var userGroup in cloudUserInfos.GroupBy(u => u.ExternalId))
                 {
-                    CloudUser dbUser = dbUsers.FirstOrDefault(t => t.ExternalID == cloudUserInfo.ExternalId);
+                    List<CloudUserInfo> sameUserInfos = userGroup.ToList();
+                    CloudUser dbUser = dbUsers.FirstOrDefault(t => t.ExternalID == userGroup.Key);
                     if (dbUser != null)
                     {
-                        // An existing user is updated in place and its ID copied onto the model
+                        // An existing user is updated in place and its ID copied onto the models
                         // right away. New users get their IDs only after SubmitChanges.
-                        dbUser.Update(cloudUserInfo);
-                        cloudUserInfo.Id = dbUser.ID;
+                        foreach (var cloudUserInfo in sameUserInfos)
+                        {
+                            dbUser.Update(cloudUserInfo);
+                            cloudUserInfo.Id = dbUser.ID;
+                        }
                     }
                     else
                     {
-                        dbUser = cloudUserInfo.ToCloudUser();
+                        // The first entry creates the row; later entries are applied on top of
+                        // it in list order, just as for an existing user.
+                        dbUser = sameUserInfos[0].ToCloudUser();
+                        foreach (var cloudUserInfo in sameUserInfos.Skip(1))
+                            dbUser.Update(cloudUserInfo);
+
                         ctx.CloudUsers.InsertOnSubmit(dbUser);
-                        insertedUsers.Add(dbUser);
+                        insertedUsers.Add(new KeyValuePair<CloudUser, List<CloudUserInfo>>(dbUser, sameUserInfos));
                     }
                 }
 
                 // One SubmitChanges writes all updates and inserts together. The loop below then
-                // reads each inserted row's ID back into the model with the same external id.
+                // copies each inserted row's ID onto every model the row was built from.
                 ctx.SubmitChanges();
 
                 foreach (var insertedUser in insertedUsers)
                 {
-                    CloudUserInfo cloudUserInfo = cloudUserInfos.FirstOrDefault(t => t.ExternalId == insertedUser.ExternalID);
-                    if (cloudUserInfo != null)
-                        cloudUserInfo.Id = insertedUser.ID;
+                    foreach (var cloudUserInfo in insertedUser.Value)
+                        cloudUserInfo.Id = insertedUser.Key.ID;
                 }
 
                 // Membership cleanup runs only with a teamId and never adds memberships. Example:
@@ -119,7 +136,9 @@
                 // membership for 5, while user 5's row itself stays.
                 if (teamId != null)
                 {
-                    var userIds = cloudUserInfos.Select(u => u.Id).ToList();
+                    // Every model carries its row's ID by now. Entries for the same user carry the
+                    // same ID, which the query needs only once.
+                    var userIds = cloudUserInfos.Select(u => u.Id).Distinct().ToList();
                     List<CloudTeamUser> removedTeamUsers = ctx.CloudTeamUsers.Where(c => c.TeamID == teamId && !userIds.Contains(c.UserID)).ToList();
 
                     // The second SubmitChanges is skipped when no membership needs removing.
